The constructor of `Initialization` spells out every resolvable block and helper type twice: once as a string key and once in the `typeof` that supplies the value. Nothing checks that the two agree. A mistyped key, or a key left behind after a type is renamed, still compiles, and the lookup for that type then fails or returns the wrong type. Each type should be stated only once, so that its lookup name can never differ from the type itself. The ten types must keep resolving under the same full names, to the same assembly-qualified names.

The constructor fills `typeMap` from ten pairs. The key of each pair is a string literal with a full type name, and the value is `AssemblyQualifiedName`, read from a `typeof` on the same type. `TypeResolver` then answers a request with a plain `TryGetValue` on that map. The value side is safe, because the compiler rejects a `typeof` that names a missing type. The key side is only text, so the compiler accepts whatever it says.

That leaves two ways to go wrong silently. If someone copies the `ReadIOBlock` entry for a new block and changes only the key, the new name resolves to `ReadIOBlock`. If someone renames a type, the compiler points at the `typeof` but says nothing about the literal beside it, so the new name is not found. Neither mistake shows up when the map is built. The first sign is a lookup that returns false or hands back the wrong type, probably far away from this constructor. All ten pairs do agree at present, so this removes a trap and does not repair a wrong result.

A `Type` already knows both strings, since `FullName` gives the key and `AssemblyQualifiedName` gives the value. I therefore keep a single list of types in `GetResolvableTypes` and let the constructor derive each pair from one `Type`. Supporting another type then takes one line. I considered scanning the assembly for its public types, which would need no list at all. However, that would make names resolvable that are not resolvable today, and the explicit list is a deliberate choice of what this resolver answers for. A check that compares each literal with its `typeof` would only police the duplication instead of ending it.

For a concrete case, take the full name of `NotifyPlcBlock`, which is the namespace ending in `Devices.IO.Blocks` followed by `.NotifyPlcBlock`. The present map holds that literal as a key, so `TryGetValue` returns true and sets `typeName` to the assembly-qualified name of the type. With the derived map, `FullName` yields the same string, so the result and the value are the same. The all-lowercase spelling of that name returns false and sets `typeName` to null in both versions, because the dictionary still uses its default, case-sensitive comparison.

`FullName` matches the literals only if these are ordinary, non-generic types declared directly in a namespace. A nested type would have a `+` in its full name, and a generic one would have a backtick and a count. The names suggest that `Blocks` and `Helpers` are namespaces, so this probably holds for all ten, but a test should confirm it. A type listed twice still throws an `ArgumentException` during construction, because I use `Add`, which is also what the collection initializer calls.

I return the list from a static method and do not keep it in a static field. With a field, a type that cannot be loaded would surface as a `TypeInitializationException` around the real error, whereas a method called from the constructor lets the loading error come through as it does now. The method carries the same `NoInlining` attribute as the constructor and `TypeResolver`. The `Type` declarations need `using System;`. The entries start at `IO.`, which resolves through the enclosing namespace. The new directive does not confuse this with `System.IO`, because a using directive imports the types of a namespace and not its child namespaces. The header comment also has to say where the list lives.

A test should pass each of the ten full names, written out as literals, through the registered resolver and check that `typeName` equals the assembly-qualified name of the expected type. The literals belong in the test because a rename now moves the key along with the type. Today a forgotten literal would keep the old name working by accident. If saved projects refer to these types by full name, which still has to be checked, a rename needs a deliberate decision about the old name, and a failing test prompts exactly that. One unknown name should also be covered, returning false.

@@ -1,11 +1,13 @@
 /*
  * Lets the designer's type resolution find this assembly's IO blocks and helper types by full
- * name. The constructor builds a map from each full type name to its assembly-qualified name.
+ * name. GetResolvableTypes lists those types once each, and the constructor builds a map from the
+ * full name of each listed type to its assembly-qualified name.
  * Initialize calls RunPrequisites, which adds a lookup delegate over that map to the shared
  * SystemTypeResolver list and reports success.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -18,21 +20,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Initialization()
         {
-            // The values come from typeof, so they carry the identity of the assembly actually
-            // loaded. The map is not changed after construction.
-            this.typeMap = new Dictionary<string, string>()
+            // Each key and its value come from the same Type, so they cannot disagree. The values
+            // carry the identity of the assembly actually loaded. The map is not changed after
+            // construction.
+            Type[] types = GetResolvableTypes();
+            this.typeMap = new Dictionary<string, string>(types.Length);
+            foreach (Type type in types)
             {
-                { "Cognex.Designer.Devices.IO.Blocks.ReadIOBlock", typeof (Cognex.Designer.Devices.IO.Blocks.ReadIOBlock).AssemblyQualifiedName },
-                { "Cognex.Designer.Devices.IO.Blocks.WriteIOBlock", typeof (Cognex.Designer.Devices.IO.Blocks.WriteIOBlock).AssemblyQualifiedName },
-                { "Cognex.Designer.Devices.IO.Blocks.ReadPlcUserDataBlock", typeof (Cognex.Designer.Devices.IO.Blocks.ReadPlcUserDataBlock).AssemblyQualifiedName },
-                { "Cognex.Designer.Devices.IO.Blocks.NotifyPlcBlock", typeof (Cognex.Designer.Devices.IO.Blocks.NotifyPlcBlock).AssemblyQualifiedName },
-                { "Cognex.Designer.Devices.IO.Blocks.CancelEventBlock", typeof (Cognex.Designer.Devices.IO.Blocks.CancelEventBlock).AssemblyQualifiedName },
-                { "Cognex.Designer.Devices.IO.Blocks.ScheduleEventBlock", typeof (Cognex.Designer.Devices.IO.Blocks.ScheduleEventBlock).AssemblyQualifiedName },
-                { "Cognex.Designer.Devices.IO.Helpers.NotificationMethodTypeConstants", typeof (Cognex.Designer.Devices.IO.Helpers.NotificationMethodTypeConstants).AssemblyQualifiedName },
-                { "Cognex.Designer.Devices.IO.Helpers.NotificationSettings", typeof (Cognex.Designer.Devices.IO.Helpers.NotificationSettings).AssemblyQualifiedName },
-                { "Cognex.Designer.Devices.IO.Helpers.PinCollectionVisibility", typeof (Cognex.Designer.Devices.IO.Helpers.PinCollectionVisibility).AssemblyQualifiedName },
-                { "Cognex.Designer.Devices.IO.Helpers.NotificationArgumentSetup", typeof (Cognex.Designer.Devices.IO.Helpers.NotificationArgumentSetup).AssemblyQualifiedName }
-            };
+                this.typeMap.Add(type.FullName, type.AssemblyQualifiedName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,5 +57,25 @@
             // "Cognex.Designer.Devices.IO.Blocks.ReadIOBlock" is not found.
             return this.typeMap.TryGetValue(elementName, out typeName);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type[] GetResolvableTypes()
+        {
+            // Only the types listed here can be looked up. Renaming one of them also changes the
+            // name under which it is found.
+            return new Type[]
+            {
+                typeof (IO.Blocks.ReadIOBlock),
+                typeof (IO.Blocks.WriteIOBlock),
+                typeof (IO.Blocks.ReadPlcUserDataBlock),
+                typeof (IO.Blocks.NotifyPlcBlock),
+                typeof (IO.Blocks.CancelEventBlock),
+                typeof (IO.Blocks.ScheduleEventBlock),
+                typeof (IO.Helpers.NotificationMethodTypeConstants),
+                typeof (IO.Helpers.NotificationSettings),
+                typeof (IO.Helpers.PinCollectionVisibility),
+                typeof (IO.Helpers.NotificationArgumentSetup)
+            };
+        }
     }
 }
